Every messaging service's identifiers are spread over four separately maintained lists: name to type, type to name, type to URL prefix, and type to label. Adding or correcting a service means touching all four. If one is missed, nothing fails; a lookup just returns null or the home label, or the name no longer maps back to its type. We want each service type described in exactly one place, with both lookup directions always agreeing. Every lookup must return what it returns today, including the null results, the home fallback and the shared "xmpp:" prefix.

The static constructor currently describes each service four times. A service name goes into serviceNameToIm, the same name goes into imToServiceName with key and value swapped, a prefix goes into imToUrlPrefix, and a label goes into imToLabel. Only the fifth table, labelToIm, is derived, by a loop that inverts imToLabel at the end. So the file already avoids double entry for labels, but not for service names, where two hand-written lists of ten have to mirror each other.

The lists are also hard to compare by eye. The two name lists share an order, but the prefix list puts QOV.FL, QOV.UL and QOV.DW ahead of QOV.YL, QOV.KL and QOV.EL, and the label list has yet another order plus four extra types. To answer the simple question of what is known about QOV.YL, I have to find four lines in four blocks. That is the real cost of the present layout, and it grows with every service.

What makes this more than untidiness is that an omission is silent. If a type is left out of imToServiceName, Z returns null. If it is left out of imToUrlPrefix, DL returns null. If it is left out of imToLabel, WL quietly answers with the home label, which looks like a valid result. A duplicate key does fail type initialization, but a missing or mismatched one does not. The program chains these lookups, for example feeding the type that comes back from LL straight into Z, so a disagreement between tables would turn into a wrong or empty service name some distance from its cause.

I want one row per type, holding its service name, URL prefix and label together. A small private Entry class carries the three strings, a single dictionary named entries maps QOV to Entry, and the two string-keyed tables stay as indexes for the reverse direction. A private Register method is then the only code that writes to any of them, so the forward and reverse views are built from the same arguments and cannot drift apart.

The smaller alternative is to extend the existing inversion trick: build serviceNameToIm by looping over imToServiceName, just as labelToIm is built from imToLabel. That would remove one of the four lists, but a service would still be split over three, and a forgotten prefix or label would be as easy to miss as before. With a method that takes all four values, leaving one out does not compile; somebody has to write null on purpose.

I also consider keeping the three type-keyed dictionaries and having Register fill each of them. That works, but it keeps three lookups with identical keys for what is really one record. Folding them into entries means the forward methods all ask the same question and differ only in which field they return, which is easier to check.

The generic types need care. QOV.Z, QOV.DL, QOV.LL and QOV.LW have labels but appear in neither the name lists nor the prefix list. In the new layout they do have an entry, with null for the name and the prefix. Register must therefore skip the name index when the name is null, because a Dictionary rejects a null key with an exception and that would break the whole type. The label has no such exemption, since every one of the fourteen types has one.

Because those four types are now present in entries, the success branch of Z and DL can itself return null. That is the same answer as today, only reached by another route. For QOV.LW, Z at present misses in imToServiceName and falls through to return null; afterwards it finds the entry and returns its ServiceName, which is null. WL for the same value gives "fetion" both before and after. The comment in DL that speaks of unlisted types stops being accurate, so it needs rewording to talk about types without a prefix.

QOV.YL is a good example of a full row. Today its values are "jabber" in both name tables, "xmpp:" in the prefix table and "xmpp:" in the label table. After the change a single Register call carries all of them, so Z still returns "jabber", DL and WL still return "xmpp:", and the string "jabber" is still indexed to QOV.YL in serviceNameToIm, as "xmpp:" is in labelToIm.

QOV.GL sits right next to it and shows why the uniqueness rules differ by column. Its prefix is also "xmpp:", but its label is "xmpp" without the colon. Labels key labelToIm, so they must be distinct, and they are. Prefixes key nothing, so two types may share one. I keep that asymmetry and restate it in the constructor's comment, because the current wording refers to tables that no longer exist.

Putting the values side by side also exposes a pairing that looks odd: QOV.KL has the service name "ICQ" but "googletalk" as both prefix and label. It is tempting to straighten that out while the row is being written. I leave it exactly as it is, since labels probably end up in stored contact data and a changed label would stop resolving. Whether the pairing is intended is a separate question, and a short comment beside the row should keep the next reader from treating it as a slip made while consolidating.

Failure behaviour stays equivalent. Repeating a type, a service name or a label still makes an Add throw inside the static constructor, so the mistake shows up on first use of the class rather than as a wrong answer later. WL still falls back to the label of QOV.Z for anything unregistered, now by reading that entry's Label, and QOV.Z is registered first, so the fallback itself always finds its entry.

No signature changes. The string-to-type lookups go on reading serviceNameToIm and labelToIm, which keep their names, their types and their contents; only the way they are filled differs. Nothing in the class enumerates the tables once the inversion loop is gone, so the order of registration has no effect on results. I follow the order of the label list because it is the only one that covers all fourteen types.

A test should pin the whole mapping and not just samples: for each of the fourteen types, the expected results of Z, DL and WL, with explicit nulls for QOV.Z, QOV.DL, QOV.LL and QOV.LW in the first two. It should also check that LL applied to the result of WL gives the type back for every registered type, that "xmpp" and "xmpp:" resolve to QOV.GL and QOV.YL respectively, and that WL(QOV.I) is "home". A round trip from Z through I is worth having for the ten named services too, though I normalises its input through EKN.Z first, so how that call treats these names still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Maps instant-messaging service identifiers among three forms: service names, URL prefixes and
- * directory labels, each keyed by the QOV enum. The static constructor fills every table once and
- * derives labelToIm by inverting imToLabel; after that the lookup methods only read. When nothing
+ * directory labels, each tied to the QOV enum. The static constructor registers every type once,
+ * which also fills the two reverse indexes; after that the lookup methods only read. When nothing
  * matches, each lookup returns QOV.I, null or a home fallback.
  */
 using System.Collections.Generic;
@@ -17,14 +17,19 @@
         private static Dictionary<string, QOV> serviceNameToIm = new Dictionary<string, QOV>();
 
         /// <summary>
-        /// 服务类型枚举值->服务名称索引
+        /// 单个服务类型的全部标识, 没有的项为 null
         /// </summary>
-        private static Dictionary<QOV, string> imToServiceName = new Dictionary<QOV, string>();
+        private sealed class Entry
+        {
+            public string ServiceName;
+            public string UrlPrefix;
+            public string Label;
+        }
 
         /// <summary>
-        /// 服务类型枚举值->服务前缀索引
+        /// 服务类型枚举值->服务条目
         /// </summary>
-        private static Dictionary<QOV, string> imToUrlPrefix = new Dictionary<QOV, string>();
+        private static Dictionary<QOV, Entry> entries = new Dictionary<QOV, Entry>();
 
         /// <summary>
         /// 服务目录标签->服务类型枚举值
@@ -32,77 +37,46 @@
         private static Dictionary<string, QOV> labelToIm = new Dictionary<string, QOV>();
 
         /// <summary>
-        /// 服务类型枚举值->服务目录标签
-        /// </summary>
-        private static Dictionary<QOV, string> imToLabel = new Dictionary<QOV, string>();
-
-        /// <summary>
-        /// A duplicate key in any Add fails type initialization. Values may repeat in
-        /// imToUrlPrefix, where two types share "xmpp:", because that table is never inverted.
-        /// imToLabel values must stay unique because they become the keys of labelToIm.
+        /// One Register call per type. A type, service name or label given twice fails type
+        /// initialization, because each is a dictionary key. URL prefixes may repeat, as "xmpp:"
+        /// does for two types, because no table is keyed by them.
         /// </summary>
         static BOV()
         {
-            serviceNameToIm.Add("AIM", QOV.TL);
-            serviceNameToIm.Add("MSN", QOV.HL);
-            serviceNameToIm.Add("QQ", QOV.ZL);
-            serviceNameToIm.Add("Google Talk", QOV.GL);
-            serviceNameToIm.Add("jabber", QOV.YL);
-            serviceNameToIm.Add("ICQ", QOV.KL);
-            serviceNameToIm.Add("Yahoo", QOV.FL);
-            serviceNameToIm.Add("skype", QOV.UL);
-            serviceNameToIm.Add("阿里旺旺", QOV.EL);
-            serviceNameToIm.Add("WeChat", QOV.DW);
+            // The generic home, work and other types and QOV.LW have only a label. Those labels
+            // therefore resolve to a type even though Z has no service name for them.
+            Register(QOV.Z, null, null, "home");
+            Register(QOV.DL, null, null, "work");
+            Register(QOV.LL, null, null, "other");
+            Register(QOV.TL, "AIM", "aim", "aim");
+            Register(QOV.HL, "MSN", "msn", "msn");
+            Register(QOV.ZL, "QQ", "qq", "qq");
+            Register(QOV.GL, "Google Talk", "xmpp:", "xmpp");
+            // The name differs from the prefix and label here; existing labels may rely on it.
+            Register(QOV.KL, "ICQ", "googletalk", "googletalk");
+            Register(QOV.YL, "jabber", "xmpp:", "xmpp:");
+            Register(QOV.FL, "Yahoo", "ymsgr", "ymsgr");
+            Register(QOV.UL, "skype", "skype", "skype");
+            Register(QOV.EL, "阿里旺旺", "aliim", "aliim");
+            Register(QOV.DW, "WeChat", "weixin", "weixin");
+            Register(QOV.LW, null, null, "fetion");
+        }
 
-            #region imToServiceName
-            imToServiceName.Add(QOV.TL, "AIM");
-            imToServiceName.Add(QOV.HL, "MSN");
-            imToServiceName.Add(QOV.ZL, "QQ");
-            imToServiceName.Add(QOV.GL, "Google Talk");
-            imToServiceName.Add(QOV.YL, "jabber");
-            imToServiceName.Add(QOV.KL, "ICQ");
-            imToServiceName.Add(QOV.FL, "Yahoo");
-            imToServiceName.Add(QOV.UL, "skype");
-            imToServiceName.Add(QOV.EL, "阿里旺旺");
-            imToServiceName.Add(QOV.DW, "WeChat");
-            #endregion
+        /// <summary>
+        /// 登记一个服务类型的全部标识, 并同时建立服务名称和标签的反向索引
+        /// </summary>
+        /// <param name="type">IM终端枚举</param>
+        /// <param name="serviceName">服务名称, 没有则为 null</param>
+        /// <param name="urlPrefix">URL地址前缀, 没有则为 null</param>
+        /// <param name="label">服务目录标签, 不可为 null</param>
+        private static void Register(QOV type, string serviceName, string urlPrefix, string label)
+        {
+            entries.Add(type, new Entry { ServiceName = serviceName, UrlPrefix = urlPrefix, Label = label });
+            labelToIm.Add(label, type);
 
-            #region imToUrlPrefix
-            imToUrlPrefix.Add(QOV.TL, "aim");
-            imToUrlPrefix.Add(QOV.HL, "msn");
-            imToUrlPrefix.Add(QOV.ZL, "qq");
-            imToUrlPrefix.Add(QOV.GL, "xmpp:");
-            imToUrlPrefix.Add(QOV.FL, "ymsgr");
-            imToUrlPrefix.Add(QOV.UL, "skype");
-            imToUrlPrefix.Add(QOV.DW, "weixin");
-            imToUrlPrefix.Add(QOV.YL, "xmpp:");
-            imToUrlPrefix.Add(QOV.KL, "googletalk");
-            imToUrlPrefix.Add(QOV.EL, "aliim");
-            #endregion
-
-            #region imToLabel
-            // Unlike the service tables, this one also holds the generic home, work and other
-            // entries and QOV.LW. Those labels therefore resolve to a type even though Z has no
-            // service name for them.
-            imToLabel.Add(QOV.Z, "home");
-            imToLabel.Add(QOV.DL, "work");
-            imToLabel.Add(QOV.LL, "other");
-            imToLabel.Add(QOV.TL, "aim");
-            imToLabel.Add(QOV.HL, "msn");
-            imToLabel.Add(QOV.ZL, "qq");
-            imToLabel.Add(QOV.GL, "xmpp");
-            imToLabel.Add(QOV.KL, "googletalk");
-            imToLabel.Add(QOV.YL, "xmpp:");
-            imToLabel.Add(QOV.FL, "ymsgr");
-            imToLabel.Add(QOV.UL, "skype");
-            imToLabel.Add(QOV.EL, "aliim");
-            imToLabel.Add(QOV.DW, "weixin");
-            imToLabel.Add(QOV.LW, "fetion");
-            #endregion
-
-            foreach (var kvp in imToLabel)
+            if (serviceName != null)
             {
-                labelToIm.Add(kvp.Value, kvp.Key);
+                serviceNameToIm.Add(serviceName, type);
             }
         }
 
@@ -137,9 +111,9 @@
         {
             // Returns null for any type without a service name, including the generic home, work
             // and other types and QOV.LW.
-            if (imToServiceName.TryGetValue(value, out var num))
+            if (entries.TryGetValue(value, out var entry))
             {
-                return num;
+                return entry.ServiceName;
             }
 
             return null;
@@ -152,10 +126,11 @@
         /// <returns>IM终端提供者服务名称的主 URL地址前缀</returns>
         public static string DL(QOV value)
         {
-            // Returns null for unlisted types such as the generic home, work and other.
-            if (imToUrlPrefix.TryGetValue(value, out var num))
+            // Returns null for any type without a URL prefix, including the generic home, work
+            // and other types and QOV.LW.
+            if (entries.TryGetValue(value, out var entry))
             {
-                return num;
+                return entry.UrlPrefix;
             }
 
             return null;
@@ -190,13 +165,13 @@
         /// <returns>服务目录所属标签</returns>
         public static string WL(QOV value)
         {
-            if (imToLabel.TryGetValue(value, out var num))
+            if (entries.TryGetValue(value, out var entry))
             {
-                return num;
+                return entry.Label;
             }
 
-            // Never returns null: any type without a label, QOV.I included, gets the home label.
-            return imToLabel[QOV.Z];
+            // Never returns null: any unregistered type, QOV.I included, gets the home label.
+            return entries[QOV.Z].Label;
         }
         #endregion
     }
